When a shape property table is read, the blip flag (bit 14 of the entry's 16-bit id field) is thrown away, and on writing it is set again only for a fixed handful of ids. A table that carries the flag on any other id therefore loses it after a read and a write, with nothing to show for it. Please offer an opt-in way for a collection to keep the flags it reads, so that they come back out on writing. It must be off by default, with output then exactly as now. A property replaced through Add should not inherit the old entry's flag.

Read takes the 16-bit field into `flags`, masks it with 16383 to get the id and tests 32768 for the complex bit. Bit 14, value 16384, is never looked at, and the comment there says it is dropped. Write then starts from `property.Id` and sets 16384 only when `IsBlipProperty` answers yes, which it does for 260, 261, 390, 391, 453 and 454. For every other id the information is gone between the two methods, since nothing in the collection holds it.

Take a complex entry with id 1350 that arrives with both flag bits set, so the field is 1350 + 16384 + 32768 = 50502. Today Read keeps 1350, `IsBlipProperty(1350)` is false, and Write emits 1350 + 32768 = 34118. With the option on, the id is remembered as flagged and Write emits 50502 again. An entry for 261 with the same two bits is 49413, and it comes out as 49413 both today and afterwards, because the fixed rule already covers it.

The obvious shortcut is to extend the switch in `IsBlipProperty`. I don't want that: it would change what is written for every document, including properties the program builds itself, and it would still guess from the id and not follow what the source said. Storing the bit on the property object would be natural too, but that means widening `EscherProperty`, whose constructors take only an id and a value here. Keeping a short list of flagged ids inside the collection leaves the property classes alone and puts the knowledge where both Read and Write can reach it.

The switch is a boolean, `KeepBlipFlags`, that Read consults and that starts out false. With it off no id ever gets into the list, so the question Write asks reduces to the present one and the bytes stay the same. I prefer this to remembering flags always and deciding in Write, because then every collection would carry a list that most callers never use. The price is that it has to be set before Read, and turning it on later recovers nothing, so the summary comment says so. Turning it off after Read does not discard marks already taken.

A mark belongs to the entry that was read, not to the id for ever. If code later calls Add with a new value for 1350, the old flag says nothing about that value, so Add forgets the id first and the new property is written by the fixed rule alone. Read itself goes through Add and only then records the mark. That also settles a table that repeats an id: the last entry decides, and the list never holds the same id twice.

The option only ever adds the flag. If a table has 261 with bit 14 clear, Write still sets it, as it does now. Honouring a cleared bit on the listed ids would need a third state and would alter a rule the writer deliberately applies, so I leave it out. The complex bit is likewise still taken from `IsComplex`, and the entry's 32-bit field is not involved at all.

There are paths around Add. `ShapeWrapping` has a `SetIfMissing` that takes a collection, an int key and an object value, and it probably stores through the inherited `SetValue`. For a key that is still present nothing should change, but a key that was removed and then set that way would pick up its old mark. How the base list copies itself also has to be checked: a shallow copy would share the list of ids between two collections. Neither matters if the option has never been on, since the list is then empty.

A test should pin the 1350 entry both ways: 34118 with the option off, 50502 with it on. It should also read that entry with the option on, replace 1350 through Add with a string, and expect the flag to be absent again. A last case with 261 arriving without bit 14 should show it written with the flag in both modes.

@@ -3,18 +3,37 @@
  * a 16-bit id with flag bits, then a 32-bit field. After that comes the variable-length data of
  * the complex properties, in collection index order. Read picks the property class from the
  * complex flag and the id. Write rebuilds the flags and puts each complex property's data length
- * where a simple property has its value.
+ * where a simple property has its value. With KeepBlipFlags on, blip flags found by Read are
+ * written back as well.
  */
+using System.Collections.Generic;
 using System.IO;
 
 internal class ShapePropertyCollection : IntKeyedList
 {
+    // Ids whose entry had the blip flag set when it was read; filled only with KeepBlipFlags on.
+    private readonly List<int> blipFlaggedIds = new List<int>();
+
+    private bool keepBlipFlags;
+
     public ShapePropertyCollection()
     {
     }
 
+    /// <summary>
+    /// When true, Read remembers which entries carry the blip flag and Write sets it for them again,
+    /// in addition to the ids that always get it. Off by default; set it before calling Read.
+    /// </summary>
+    internal bool KeepBlipFlags
+    {
+        get { return keepBlipFlags; }
+        set { keepBlipFlags = value; }
+    }
+
     internal void Add(EscherProperty property)
     {
+        // A flag remembered for an earlier entry says nothing about the property replacing it.
+        blipFlaggedIds.Remove(property.Id);
         SetValue(property.Id, property);
     }
 
@@ -38,7 +57,7 @@
         {
             int flags = reader.ReadUInt16();
             // The low 14 bits hold the id and the top bit marks a complex property; bit 14, which
-            // Write sets for some ids, is dropped here.
+            // Write sets for some ids, is dropped unless KeepBlipFlags is on.
             int id = flags & 16383;
             bool isComplex = (flags & 32768) != 0;
             int value = reader.ReadInt32();
@@ -66,6 +85,11 @@
             if (property != null)
             {
                 Add(property);
+                // Add has cleared any earlier mark, so for a repeated id the last entry decides.
+                if (keepBlipFlags && (flags & 16384) != 0)
+                {
+                    blipFlaggedIds.Add(property.Id);
+                }
             }
         }
 
@@ -159,7 +183,7 @@
         {
             EscherProperty property = (EscherProperty)GetByIndex(i);
             int flags = property.Id;
-            if (IsBlipProperty(property.Id))
+            if (NeedsBlipFlag(property.Id))
             {
                 flags |= 16384;
             }
@@ -206,4 +230,12 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// True for the ids that always carry the blip flag and for those remembered by Read.
+    /// </summary>
+    private bool NeedsBlipFlag(int id)
+    {
+        return IsBlipProperty(id) || blipFlaggedIds.Contains(id);
+    }
 }
